The hint dialog tests leave several promises unchecked. Nothing shows that the dialog still shows its title, message and hint icon when it is opened a second time. The bold message style is checked only once, before any language switch, so a switch that quietly drops it would pass. The Korean-only label is checked only after returning to Spanish. Nothing covers a language change made while the dialog is closed, or choosing the language already in use, which could move the label twice. These tests should pin down all of this.

The first test opens the dialog and sets each hint type, checking that exactly one icon is enabled. It sets the title and message and checks the labels, then answers OK. It reopens the dialog and answers Cancel. The reopening checks only the answer, that the dialog closes, and the click sound. It never looks at what the dialog shows. If opening reset the labels or the icons, the test would not notice. I want a short check right after the second `Screens.LoadScreen`. It should confirm that the title is still "Pista", that the message is still "¿Quitar una letra?", and that `RemoveLetterHintIcon` is still enabled, since `HINT_REMOVE_LETTER` was the last type the loop set.

The second test sets `Bold` on the message label's `MyLabel_Font_Message` while the dialog is inactive. After opening, it checks that `label.fontStyle` is `FontStyle.Bold`. It then switches to Korean and back to Spanish, but it checks only the font, the material and the y position. A font swap that rebuilt the label's style would go unnoticed. The style belongs with the font, so the cleanest way to cover it is to make `AssertFont` take the expected style and compare `label.fontStyle`. Every font check then carries the style, and the separate Bold assertion after the first `AssertFont` folds into that call. This tightens the check. It does not loosen it, because the same comparison still happens, now after every switch.

I thought about adding a separate `Assert.Equal(FontStyle.Bold, ...)` after each language switch. Folding it into the helper is better. The doc comment of `AssertFont` has to say that the style is checked too, so that the comment stays true.

The Korean-only label is checked only after the switch back to Spanish. There it must still be HMKMG with a normal style. I also want the font name checked while Korean is active, right after the message label moves. That way both states of the language are covered for the label that should never change.

The bigger gap is a language change that happens while the dialog is closed. In the existing test the dialog is open for both switches, so the label is awake and hears the change at once. A real player can change the language in another screen and only later open a hint. So I want a new test that does the following:

1. Load the scene and open the dialog.
2. Check MICROSS at the starting y with a normal style.
3. Answer OK, and confirm that the dialog is inactive.
4. Set `Localization.language` to "Korean" and reopen the dialog.
5. Expect HMKMG at y plus `label.fontSize * MyGameConstants.FONT_MESSAGE_KOREAN_Y_CHANGE`.

I compute that target after the switch, the same way the existing test does, so that a font size tied to the font cannot skew it. The dialog needs a delegate before it is clicked. I give it one that does nothing, as the first test assigns `dialogBoxDelegate` before clicking.

The same test should cover choosing the language that is already in use. The position change is relative, because Korean adds the font size times the constant. An implementation that adds the offset on every notice, instead of setting it from the start, would move the label twice. So I set "Korean" a second time and expect the same y, not y plus twice the offset. For example, take a starting y of 0, a font size of 20 and a constant of 0.1. The first switch should give 2. A careless second notice would give 4, and the test must still see 2.

The test then answers Cancel. While the dialog is closed again, it sets "Spanish" and reopens. It expects MICROSS back at exactly the starting y. This catches a label that returns to its place only when it is awake during the change. It also ends the test in Spanish, which leaves the language as the other tests expect to find it.

I keep the new test next to the other font test, and it uses only what the file already uses: `Load`, `InScene`, `Screens.LoadScreen`, `Click`, `Localization.language` and `MyGameConstants`. The default style of the message label should probably be normal when `Bold` is never set. The new test relies on that, as the Korean-only label's check does for its own label.

Every existing assertion survives. Some move into the helper, and the rest gain companions. The extra arguments to `AssertFont` change only calls inside this file, because the helper is private and static.

@@ -32,6 +32,11 @@
 		Assert.Null(answer);
 		
 		Screens.LoadScreen(dialog.gameObject);
+		// Reopening keeps what the dialog was last given.
+		Assert.Equal("Pista", dialog.UILabelTitle.text);
+		Assert.Equal("¿Quitar una letra?", dialog.UILabelMessage.text);
+		Assert.Equal(new[] { false, false, true },
+			new[] { dialog.SolveHintIcon.enabled, dialog.ShowLetterHintIcon.enabled, dialog.RemoveLetterHintIcon.enabled });
 		Click(dialog.CancelButton);
 		Assert.False(answer);
 		Assert.False(dialog.gameObject.activeSelf);
@@ -58,26 +63,57 @@
 		// Set while the dialog is still inactive, before its message label has woken.
 		label.gameObject.GetComponent<MyLabel_Font_Message>().Bold = true;
 		Screens.LoadScreen(dialog.gameObject);
-		AssertFont(label, "Fonts/MICROSS", y);
-		Assert.Equal(FontStyle.Bold, label.fontStyle);
+		AssertFont(label, "Fonts/MICROSS", y, FontStyle.Bold);
 		
 		Localization.language = "Korean";
 		// Korean moves the label by its font size times the constant; Spanish then returns it to
 		// the starting y.
-		AssertFont(label, "Fonts/HMKMG", y + label.fontSize * MyGameConstants.FONT_MESSAGE_KOREAN_Y_CHANGE);
+		// the starting y. The bold style survives both switches.
+		AssertFont(label, "Fonts/HMKMG", y + label.fontSize * MyGameConstants.FONT_MESSAGE_KOREAN_Y_CHANGE, FontStyle.Bold);
+		Assert.Equal("Fonts/HMKMG", koreanOnlyLabel.trueTypeFont.name);
 		Localization.language = "Spanish";
-		AssertFont(label, "Fonts/MICROSS", y);
+		AssertFont(label, "Fonts/MICROSS", y, FontStyle.Bold);
 		Assert.Equal("Fonts/HMKMG", koreanOnlyLabel.trueTypeFont.name);
 		Assert.Equal(FontStyle.Normal, koreanOnlyLabel.fontStyle);
 	}
 	
+	[Fact]
+	public void MessageFontCatchesUpWithLanguageChangedWhileClosed () {
+		Load();
+		MyHintDialogBoxManager dialog = InScene<MyHintDialogBoxManager>();
+		dialog.dialogBoxDelegate = response => { };
+		UILabel label = dialog.UILabelMessage;
+		float y = label.transform.localPosition.y;
+		Screens.LoadScreen(dialog.gameObject);
+		AssertFont(label, "Fonts/MICROSS", y, FontStyle.Normal);
+		Click(dialog.OkButton);
+		Assert.False(dialog.gameObject.activeSelf);
+		
+		// The language changes while the dialog is closed, so its label learns of it only when
+		// the dialog opens again.
+		Localization.language = "Korean";
+		Screens.LoadScreen(dialog.gameObject);
+		float koreanY = y + label.fontSize * MyGameConstants.FONT_MESSAGE_KOREAN_Y_CHANGE;
+		AssertFont(label, "Fonts/HMKMG", koreanY, FontStyle.Normal);
+		// Choosing the language already in use must not move the label a second time.
+		Localization.language = "Korean";
+		AssertFont(label, "Fonts/HMKMG", koreanY, FontStyle.Normal);
+		
+		Click(dialog.CancelButton);
+		Localization.language = "Spanish";
+		Screens.LoadScreen(dialog.gameObject);
+		AssertFont(label, "Fonts/MICROSS", y, FontStyle.Normal);
+	}
+	
 	/// <summary>
 	/// Resources.Load names an asset by its path, so a font's name is its path and its material's
-	/// is that path plus /Font Material.
+	/// is that path plus /Font Material. The style is checked too, since a font switch must not
+	/// drop it.
 	/// </summary>
-	static void AssertFont (UILabel label, string font, float y) {
+	static void AssertFont (UILabel label, string font, float y, FontStyle style) {
 		Assert.Equal(font, label.trueTypeFont.name);
 		Assert.Equal(font + "/Font Material", label.material.name);
 		Assert.Equal(y, label.transform.localPosition.y);
+		Assert.Equal(style, label.fontStyle);
 	}
 }
